The properties panel is all or nothing: either the header and the whole table of property rows are shown, or the panel is hidden. There is no way to put the rows aside and keep the title in place.

Let a left click on the header fold the rows away and another bring them back, with a small arrow before the title showing the state. Hiding and showing the panel must not unfold it. Hosting code should be able to read and set the state through `Collapsed` and learn of changes through `CollapsedChanged`. The panel starts unfolded, as today.

The panel has a single notion of state today, the `visible` flag. `UpdateVisibility` stores it and, when the value is true, calls `ShowAll`, which shows every child widget along with the box. The header row and the scrolled window `swProperty` are both children further down that tree, so they always appear together. Nothing in the header reacts to the mouse apart from the close button that sits in `closeButtonAlignment`, so a user who only wants the rows out of the way has to lose the title too.

What is missing is a second piece of state, independent of the first: are the rows folded? I keep it in its own boolean field next to `propertiesVisible` and leave `visible` alone. Reusing `visible` would not work, because it answers a different question and `OnShown` restores the whole panel from it. `propertiesVisible` has a tempting name, but it is part of the `IGarraRioProperties` contract and hosts probably read it with their own meaning, so I do not attach new behaviour to it.

Folding itself means hiding `swProperty`. It is the widget added to `vBox1` that contains the viewport and the table, so hiding that one widget takes all the rows away in one go and leaves their individual visibility untouched. It is also the widget carrying the fixed width request from `SetSizeRequest`. With it hidden, the vertical box only has the header to measure, so the panel asks for no more width than the header needs. How much of that the view next to it gains depends on how the host packs the panel, which still has to be checked. For this the scrolled window has to outlive the constructor as a field; I keep the name, so the lines that configure it read as before.

The awkward part is `ShowAll`. If I only hid `swProperty` on a click, the next `UpdateVisibility(true)` would show it again, and the arrow would then contradict what is on screen. Since the visibility is applied on every show, this would happen in ordinary use and not in some corner. So the true branch of `UpdateVisibility` has to reapply the folded state straight after `ShowAll`. I put the arrow direction and the show or hide of the rows in one small helper, `ApplyCollapsed`, and call it from both the property setter and that branch, so the two can never disagree.

Gtk offers another way, setting `NoShowAll` on the scrolled window while it is folded. That makes `ShowAll` skip it, but the same flag makes `HideAll` skip it as well, and realization hides the whole tree. Rows folded before the panel is first realized could then be left with inner widgets that were never shown, and unfolding would need its own `ShowAll` on the subtree. Letting `ShowAll` run over everything and then hiding one widget avoids that: the inner widgets are always marked shown, and unfolding is a plain `Show`. The price is that the scrolled window is shown and hidden again within one call, which should not be noticeable because drawing waits for the main loop.

For the click I connect to `ButtonPressEvent` on `p`, the widget that wraps the header row. The title label and the arrow have no window of their own, so a press on either of them lands on `p`. The close button is different: a Gtk button consumes presses on itself, so closing the panel does not also fold it. I leave `RetVal` unset in the handler, so a press on the header still travels on to any handler that a host has put further out, as it does now.

Two filters matter there. Only button 1 counts, which leaves the right button free. And only an event of type `ButtonPress` counts, because Gtk sends an additional `TwoButtonPress` event for a double click. Without that check a double click would toggle three times and end up folded; with it there are two toggles and the panel returns to where it started.

Take an unfolded panel where the user left-clicks the title, and the host then calls `UpdateVisibility(false)` followed by `UpdateVisibility(true)`. Under the present lines the click does nothing and the last call brings back header and rows. Under the new lines the click turns `collapsed` from false to true, the arrow points right and `swProperty` is hidden; the last call shows everything, then `ApplyCollapsed` hides the rows again, so only the header returns. A right click in place of the left one has `Button` equal to 3, and nothing changes in either version.

The state is also public, as `Collapsed`, because a host may want to open the panel folded or remember the user's choice. Assigning the value it already has returns early, so `CollapsedChanged` fires only on a real change, whether that comes from a click or from code. The event is raised after the widgets are updated, with the panel itself as sender, so a subscriber can read `Collapsed` and get the new value.

Setting `Collapsed` while the panel is hidden is safe. Hiding or showing `swProperty` under a hidden parent only changes its own flag, and the next `UpdateVisibility(true)` applies the stored value anyway. It never makes the panel itself appear, because nothing in the setter touches `visible`.

What existing callers notice is limited. The field defaults to false, so the panel opens with its rows as it does today, and the only difference before any click is the arrow, which moves the title slightly to the right. I give the arrow the same foreground colour as the label so it should be readable on the header background. There is no keyboard route to folding for now; the header takes no focus, and making it focusable is a separate question. The comment on `UpdateVisibility` claims that true shows all child widgets, which stops being accurate, so it has to mention the folded rows.

A test should pin down the interplay more than the click. Set `Collapsed` to true, call `UpdateVisibility(true)` and check that the panel is visible while the scrolled window is not; then set it to false and check that the rows are back. It should also count `CollapsedChanged`: once for a change, not at all when the same value is assigned twice. The double click is worth a manual check, since it depends on how Gtk orders the events.

@@ -4,7 +4,9 @@
  * counter by reference to each panel. It pairs every panel with a presenter over one shared
  * IViewPropertyCollection, and those presenters are collected in compositeDisposal and disposed
  * together with the widget. Visibility is kept in a field; it is forced off when the widget is
- * realized and applied again each time the widget is shown.
+ * realized and applied again each time the widget is shown. A left click on the header folds the
+ * property rows away or brings them back; that state is separate from visibility and survives
+ * hiding and showing the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool visible;
         private bool propertiesVisible;
+        /// <summary>
+        /// Whether the property rows are folded away so that only the header remains.
+        /// </summary>
+        private bool collapsed;
+        private readonly ScrolledWindow swProperty;
+        private readonly Arrow collapseArrow;
 
         /// <summary>
         /// Subscribers are attached directly to the close button's Clicked event, so the sender
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Stores the flag before acting so a later OnShown applies the same state. True shows all
-        /// child widgets; false hides only this box.
+        /// child widgets, except the property rows while they are folded away; false hides only
+        /// this box.
         /// </summary>
         public void UpdateVisibility(bool value)
         {
@@ -52,6 +61,8 @@
             if (value)
             {
                 ShowAll();
+                // ShowAll has just shown the rows as well, so the folded state is applied again.
+                ApplyCollapsed();
             }
             else
             {
@@ -62,6 +73,61 @@
         public IViewPropertyCollection ViewPropertyCollection
         {
             get { return viewPropertyCollection; }
+        }
+
+        /// <summary>
+        /// Raised after the property rows were folded or unfolded, by a click or from code.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// True while only the header is shown. Independent of UpdateVisibility: setting it never
+        /// shows or hides the panel itself.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value)
+                {
+                    return;
+                }
+
+                collapsed = value;
+                ApplyCollapsed();
+
+                EventHandler handler = CollapsedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void ApplyCollapsed()
+        {
+            collapseArrow.ArrowType = collapsed ? ArrowType.Right : ArrowType.Down;
+            if (collapsed)
+            {
+                swProperty.Hide();
+            }
+            else
+            {
+                swProperty.Show();
+            }
+        }
+
+        /// <summary>
+        /// A double click also sends a TwoButtonPress event, which is ignored here. RetVal stays
+        /// unset so the press still reaches handlers further out.
+        /// </summary>
+        private void OnHeaderButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            if (args.Event.Button == 1 && args.Event.Type == Gdk.EventType.ButtonPress)
+            {
+                Collapsed = !Collapsed;
+            }
         }
 
         #region IGarraRioProperties implementation
@@ -115,8 +181,14 @@
             label.ModifyFg(StateType.Normal, new Gdk.Color((byte)Constants.cbx(75), (byte)Constants.cbx(75), (byte)Constants.cbx(75)));
             resourceManager.ReleaseAllResources();
 
+            // Points down while the rows are shown and right while they are folded away.
+            collapseArrow = new Arrow(ArrowType.Down, ShadowType.None);
+            collapseArrow.ModifyFg(StateType.Normal, new Gdk.Color((byte)Constants.cbx(75), (byte)Constants.cbx(75), (byte)Constants.cbx(75)));
+
             HBox hBoxButton = new HBox(false, 0);
             p.Add(hBoxButton);
+            p.ButtonPressEvent += OnHeaderButtonPress;
+            hBoxButton.PackStart(collapseArrow, false, false, 0);
             hBoxButton.PackStart(label, false, false, (uint)Constants.cbx(4));
             hBoxButton.Add(closeButtonAlignment);
 
@@ -128,7 +200,7 @@
             viewPropertyGridBox.ModifyBg(StateType.Normal, new Gdk.Color((byte)Constants.cbx(75), (byte)Constants.cbx(75), (byte)Constants.cbx(75)));
             viewPropertyGridBox.Add(viewPropertiesTable);
 
-            ScrolledWindow swProperty = new ScrolledWindow();
+            swProperty = new ScrolledWindow();
             swProperty.AddWithViewport(viewPropertyGridBox);
             swProperty.SetSizeRequest(Constants.cbx(77), -1);
             vBox1.Add(swProperty);
